A chip filter section can always end up with nothing selected: pressing the only active chip turns it off, clears the stored selection and reports an empty list. Some filters, such as a sort order or a required category, make no sense without a choice, and callers have no way to prevent this. A section should be able to require at least one active chip. It should start with one selected, and a press that would leave none active should be ignored. Existing sections must behave exactly as they do now unless a caller asks for this.

Today a chip section is built from viewModel.Values. The constructor activates every non-negative index found in viewModel.SelectedValue. ChipPressed then handles presses. It looks up the pressed chip's group in ViewModel.Grouping and clears every chip outside that group. It flips the pressed chip with SetActive(!IsActive()), collects the active indices in ascending order, stores them in ViewModel.SelectedValue and awaits OnValueChanged with that list. The comment before the toggle says it plainly: a press on an active chip turns it off, which can leave no chip selected. Nothing in the class offers another behaviour, so every chip filter is of the "may be empty" kind.

The dropdown already behaves differently. An empty SelectedValue still gives FirstOrDefault() == 0, so the first item is shown selected and a dropdown can never be emptied by the user. Chips have no such floor. A section that needs a value has to be modelled as a dropdown, or the consumer of OnValueChanged has to cope with an empty list and somehow push the selection back, which this view cannot even display again.

I want an opt-in switch on the view itself, passed as an optional constructor argument allowEmptySelection that defaults to true and is exposed read-only as AllowEmptySelection. I could put it on FilterSectionViewModel instead, but that type lives elsewhere and may be built from stored or server data. Keeping the option on the view changes nothing that is stored. A constructor parameter is better than a settable property because the initial selection is applied inside the constructor, and an object initializer would run too late to influence it. Because the parameter is optional, existing calls such as new FilterSectionView(vm) compile unchanged and keep today's behaviour.

The press guard has to respect grouping. A press only empties the selection when the pressed chip is currently active and no other chip will survive the clearing loop. The only survivors are chips in selectedGroup other than the pressed one, since everything outside the group is set inactive. So the guard runs right after selectedGroup is computed and before any chip is touched. When AllowEmptySelection is false and badges[index] is active, it checks for an index i != index that lies in selectedGroup and is active. If there is none, it returns. No chip changes, ViewModel.SelectedValue keeps its value and OnValueChanged is not called. DebugString and LastTouchedButton are set earlier in the method, so the press is still recorded as touched.

Take three chips with no Grouping, chip 0 active, and a press on chip 0. Under the present lines chips 1 and 2 are cleared (already inactive), chip 0 flips off, selected is empty, SelectedValue becomes an empty list and OnValueChanged receives an empty list. With allowEmptySelection false, the guard finds chip 0 active and selectedGroup null, so no other chip can stay active. The method returns, chip 0 stays on and nothing is reported. With the default of true the guard is skipped and the result is the empty list as before.

Now take groups [0,1] and [2] with chips 0 and 1 active, and a press on 0. The guard sees chip 1 in the same group and active, so it lets the press through. Chip 2 is cleared, chip 0 flips off, and the stored and reported selection is [1], the same as today. Pressing an inactive chip is never blocked, because it can only add a selection.

The constructor needs a matching floor. If the section requires a choice but SelectedValue holds nothing usable, whether it is empty or only negative indices, no chip would light up and the guard would have nothing to protect. In that case I activate chip 0 and write ViewModel.SelectedValue = new List<int>() { 0 }. This mirrors the dropdown's "first item by default", and it keeps the stored selection in line with what is on screen, just as the press handlers write SelectedValue. I deliberately do not call OnValueChanged there. Nothing was changed by the user, and firing callbacks during construction would surprise callers. When Values is empty, badges.Count is 0 and nothing is activated. The option has no effect on dropdown or text sections.

The comment above the toggle becomes partly false, so it has to say that the empty case is only reachable when AllowEmptySelection is true. The constructor's summary gains a param line for the new argument. Clear needs no change: once OnValueChanged is null, ChipPressed returns before the guard is ever reached.

A test should pin down several things. A default-built chip section still reports an empty list when its only active chip is pressed. A section built with allowEmptySelection false keeps that chip active, leaves SelectedValue untouched and does not invoke OnValueChanged. The grouped case still deselects down to the remaining group mate. A section built with false and an empty SelectedValue starts with chip 0 active and SelectedValue equal to [0], without any callback.

@@ -30,14 +30,21 @@
         /// </summary>
         Func<object, Task> OnValueChanged { get; set; }
         bool Cleared { get; set; }
+        /// <summary>
+        /// When false, a chip section always keeps at least one chip active: it starts with chip 0
+        /// if nothing usable is selected, and a press that would leave no chip active is ignored.
+        /// </summary>
+        public bool AllowEmptySelection { get; }
 
         /// <summary>
         /// Builds the title, then the chips, dropdown or search bar of the view model's type, each
         /// reporting through the view model's OnValueChanged.
         /// </summary>
-        public FilterSectionView(FilterSectionViewModel viewModel) : base(Distribution.Fill, 8)
+        /// <param name="allowEmptySelection">Whether chips may be deselected down to none.</param>
+        public FilterSectionView(FilterSectionViewModel viewModel, bool allowEmptySelection = true) : base(Distribution.Fill, 8)
         {
             ViewModel = viewModel;
+            AllowEmptySelection = allowEmptySelection;
             OnValueChanged = viewModel.OnValueChanged;
             badges = new List<AVChip>();
             TitleLabel = new AVLabel(TextStyle.Small) { Text = viewModel.Title, TextColor = Pelbedor.Instance.Theme.LightTextColor };
@@ -59,6 +66,13 @@
                 foreach (int selected in viewModel.SelectedValue)
                 {
                     if (selected >= 0) badges[selected].SetActive(true);
+                }
+                // A section that needs a choice starts on the first chip, like the dropdown does.
+                // The view model is updated to match, but OnValueChanged is not called.
+                if (!AllowEmptySelection && badges.Count > 0 && !badges.Any(b => b.IsActive()))
+                {
+                    badges[0].SetActive(true);
+                    viewModel.SelectedValue = new List<int>() { 0 };
                 }
             }
             else if (viewModel.Type == FilterType.DropDown)
@@ -132,6 +146,21 @@
                 if(ViewModel.Grouping != null)
 				    selectedGroup = ViewModel.Grouping.FirstOrDefault(x => x.Contains(index));
 
+				// A section that may not be left empty ignores a press that would turn off the last
+				// active chip. Only chips in the pressed chip's group can stay active, so those are
+				// the ones checked. Nothing changes and OnValueChanged is not called.
+				if (!AllowEmptySelection && badges[index].IsActive())
+				{
+					bool anotherStaysActive = false;
+					for (int i = 0; i < badges.Count; i++)
+					{
+						if (i != index && selectedGroup != null && selectedGroup.Contains(i) && badges[i].IsActive())
+							anotherStaysActive = true;
+					}
+					if (!anotherStaysActive)
+						return;
+				}
+
 				// With no matching group, selectedGroup stays null and every other chip is cleared,
 				// giving single selection.
 				for (int i = 0; i < badges.Count; i++)
@@ -143,7 +172,7 @@
 				}
 
 				// Toggling means a press on an active chip turns it off, which can leave no chip
-				// selected.
+				// selected when AllowEmptySelection is true.
 				badges[index].SetActive(!badges[index].IsActive());
 
                 if(OnValueChanged != null)
